The face set component accepts input that cannot give a face set. A missing mesh, or one whose faces all lack three distinct existing corners, goes straight to conversion. So does a brep without faces. In the brep fallback, a negative, NaN or infinite tolerance reaches the mesher, and a result that is no shell still ends up in a surface model recorded for output. In each of these cases the user should get a clear error on the component and no output, so that hollow items are not handed on. Usable geometry and a zero tolerance must behave as they do today.

The component takes one piece of geometry and an optional tolerance. It checks very little before it starts building IFC items. The one place that reports bad input is the brep conversion: when GH_Convert.ToBrep fails or leaves b1 null, it raises an error and gives nothing. Everything else is trusted, and I see four spots where that trust is misplaced.

The first is the mesh branch. As soon as data1 is a GH_Mesh, the code sets up its options and carries on, without asking whether gh.Value holds a mesh or whether that mesh has any faces. A mesh with vertices and no faces describes no surface, so whatever comes out is at best an empty item. A null value probably ends in an exception from deeper in the conversion, which tells the user little about the wire that caused it.

Counting faces alone is not enough. A mesh can hold one face whose corners are 0, 0 and 1, which has a face count of one and still encloses nothing. I therefore want to ask whether at least one face has three different corners that all exist in the vertex list. RhinoCommon stores a triangle with D equal to C, so putting the four corners in a set handles triangles and quads alike: 0, 1, 2, 2 gives three distinct corners and passes, while 0, 0, 1, 1 gives two and does not.

I considered using the mesh's own validity flag, or stripping bad faces from a copy. The flag is stricter than this component needs and could refuse meshes that convert well enough today. Stripping faces would alter the output for mixed meshes and could open a closed one. The comment beside MergeMeshCoPlanarFaces says the face set follows the input mesh faces, and I want to keep that promise. So one usable face is enough to proceed, and the mesh then goes on unmodified. The same leniency means a quad with one repeated corner still counts, since three distinct corners remain.

The second spot is the brep. The present condition covers a failed conversion and a null result, but a brep object can exist with an empty face list. For such a value b1 is not null, so the code enters the else block and begins the release check. An extra branch on b1.Faces.Count, between the existing error and that block, deals with it. I give it its own message because the conversion itself has succeeded, and I leave the existing error text alone.

The third spot is the tolerance. The fallback reads num1 and assigns it to parameters.Tolerance, then sets MinimumEdgeLength to five times that. With -0.01 on the input, the mesher gets a tolerance of -0.01 and a minimum edge length of -0.05, neither of which means anything as a length. With NaN both settings become NaN. Under the new check both inputs stop right after the read with an error, and no meshing parameters are made. An input of 0.025 passes and gives a minimum edge length of 0.125, exactly as now.

Zero deserves a separate decision. It is tempting to demand a strictly positive number, but a zero in Rhino's meshing settings probably means that the limit is switched off, so someone may be passing it on purpose and getting a sensible coarse mesh. I only refuse values below zero and values that RhinoMath.IsValidDouble rejects, which covers NaN, the infinities and Rhino's unset value. The summary on the input registration should say so, because it is where the tolerance is described.

I also thought about replacing a bad tolerance with the registered default and a warning. That would produce geometry the user did not ask for, at an accuracy they did not choose, and a warning is easy to miss in a large definition. The component already answers a failed brep conversion with an error and no output, so doing the same here is consistent. The check sits next to the read, not at the top, because the summary states that only the brep fallback uses the value. A bad number that plays no part in the result should not block it.

The fourth spot is the end of the fallback. The result of computeCFS is cast with as IfcShell inside the constructor call of the surface model. If the method returns nothing, or a face set that is not a shell, the cast quietly gives null and the model is constructed around that null, then added to mGeneratedObjects. Pulling the cast into a local lets me test it before the model exists. When it is null, the error is raised and nothing is recorded; when it is a shell, the same call with the same arguments feeds the same constructor.

This last check cannot promise a clean database, since computeCFS may already have created entities by the time it returns something unsuitable, and that would have to be checked in that method. I therefore describe the behaviour in the file's opening comment only as an error without output. The mesh check, by contrast, runs before the options are even set up, so a refused mesh never reaches the conversion.

Existing use should not notice any of this. The tests run the component on a mesh and expect an IfcTriangulatedFaceSet back, and they also feed it a tetrahedron; both have proper faces, so they pass the new checks at once. The face test stops at the first usable face, which keeps its cost negligible for ordinary large meshes, and only a mesh full of bad faces is walked to the end.

Tests should pin the boundaries. A mesh with no faces and a mesh whose only face is 0, 0, 1 should each give an error and no output, while a mesh mixing that face with a good one should still convert. An empty brep should give an error. For the tolerance, the case needs a database whose release sends a brep to the fallback: -0.01 and NaN should give an error, and 0 and 0.025 should not trigger the tolerance error. The missing shell is harder to provoke from outside, so I would check that one by reading.

@@ -4,7 +4,9 @@
  * polygonal face set and returns on success. Otherwise it falls back to an
  * IfcShellBasedSurfaceModel, made from a closed or open shell for meshes, or from a connected face
  * set computed by meshing the brep with the tolerance input. Each branch outputs the item and
- * registers it through setData.
+ * registers it through setData. Input that cannot give a face set raises an error and gives no
+ * output: a mesh without a usable face, a brep without faces, a negative or non-finite tolerance
+ * where the tolerance is read, or a brep that cannot be meshed into a shell.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,12 +25,37 @@
     public override GH_Exposure Exposure {  get { return GH_Exposure.primary; } }
     /// <summary>
     /// The tolerance defaults to 0.025 scaled by mScaleToCAD and is optional. Only the brep
-    /// fallback reads it.
+    /// fallback reads it, and there a negative or non-finite value raises an error. Zero is passed
+    /// on to the mesher as it is.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {pManager.AddGeometryParameter(awn.uzl(390042), awn.uzl(388139), awn.uzl(388289), GH_ParamAccess.item);pManager.AddNumberParameter(awn.uzl(388233), awn.uzl(388271), awn.uzl(388269), GH_ParamAccess.item, 0.025 * ZenviNia.SolviFen.GGRhino.mScaleToCAD);((GH_ParamManager)pManager).get_Param(1).Optional = true;}
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     { pManager.AddGeometryParameter(awn.uzl(388949), awn.uzl(388975), awn.uzl(388949), GH_ParamAccess.item); }
+
+    /// <summary>
+    /// Tells whether the mesh has at least one face with three different corners that all exist in
+    /// the vertex list. A null mesh has none.
+    /// </summary>
+    private static bool hasUsableFace(Mesh mesh)
+    {
+      if (mesh == null)
+        return false;
+      int vertexCount = mesh.Vertices.Count;
+      foreach (MeshFace face in mesh.Faces)
+      {
+        // A triangle repeats its third corner as D, so the set holds three corners for it.
+        HashSet<int> corners = new HashSet<int>() { face.A, face.B, face.C, face.D };
+        if (corners.Count < 3)
+          continue;
+        bool inRange = true;
+        foreach (int corner in corners)
+          inRange = inRange && corner >= 0 && corner < vertexCount;
+        if (inRange)
+          return true;
+      }
+      return false;
+    }
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
@@ -42,6 +69,13 @@
       double num1;
       if (data1 is GH_Mesh gh)
       {
+      // One usable face is enough. The mesh itself is passed on unchanged, so any degenerate faces
+      // beside it are left to the conversion.
+      if (!hasUsableFace(gh.Value))
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The mesh has no usable faces.");
+        return;
+      }
       IfcRepresentationItem.GeometryToIfcOptions ifcOptions2 = new IfcRepresentationItem.GeometryToIfcOptions(database.Tolerance, database);
       // Coplanar mesh faces are kept apart, so the face set follows the input mesh faces.
       ifcOptions2.MergeMeshCoPlanarFaces = false;
@@ -71,6 +105,11 @@
       {
         this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, awn.uzl(388973));
       }
+      else if (b1.Faces.Count == 0)
+      {
+        // The conversion worked, but there is no surface to build a face set from.
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The geometry gives a brep without faces.");
+      }
       else
       {
         if (database.Release > ReleaseVersion.IFC2x3)
@@ -96,12 +135,27 @@
         // registered default of 0.025 × mScaleToCAD.
         num1 = 0.001 * ZenviNia.SolviFen.GGRhino.mScaleToCAD;
         DA.GetData(1, ref num1);
+        // Zero is let through. A negative, NaN, infinite or unset value is no length and would also
+        // spoil the minimum edge length derived from it.
+        if (!RhinoMath.IsValidDouble(num1) || num1 < 0.0)
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The tolerance must be a finite number that is not negative.");
+          return;
+        }
         MeshingParameters parameters = MeshingParameters.Minimal;
         parameters.Tolerance = num1;
         // The minimum edge length is five times the tolerance. For example, with mScaleToCAD at 1
         // the default 0.025 gives 0.125.
         parameters.MinimumEdgeLength = 5.0 * parameters.Tolerance;
-        IfcShellBasedSurfaceModel surfaceModel = new IfcShellBasedSurfaceModel((object) IfcConnectedFaceSet.computeCFS(database, b1, new IfcRepresentationItem.GeometryToIfcOptions(database.Tolerance, parameters, database)) as IfcShell);
+        IfcShell ifcShell = (object) IfcConnectedFaceSet.computeCFS(database, b1, new IfcRepresentationItem.GeometryToIfcOptions(database.Tolerance, parameters, database)) as IfcShell;
+        // Without a shell there is nothing for the surface model to hold, so none is created or
+        // recorded.
+        if (ifcShell == null)
+        {
+          this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The brep could not be meshed into a shell.");
+          return;
+        }
+        IfcShellBasedSurfaceModel surfaceModel = new IfcShellBasedSurfaceModel(ifcShell);
         // As in the mesh fallback, the model is recorded in mGeneratedObjects because no step ID
         // list is passed to computeCFS.
         mGeneratedObjects.Add((BaseClassIfc) surfaceModel);
